The undeveloped-state setup is written twice in ShakeToDevelop. Awake and Configure each carry their own copy of the loop that switches off the behaviours waiting for development, the frame setup and the initial tint, and Finish has a third copy of that loop. When one copy changes, the others can silently drift apart. The start-up state and the state after Configure should come from one definition, with no change in what callers observe.

Today the same null-checked loop over enableWhenDeveloped appears three times. Awake and Configure use it to set every live behaviour to enabled = false, and Finish uses it to set them to true. Configure then resets shakes, Progress and Developed, calls SetupFrame and paints with ApplyColor(0f). Awake, after disabling, also calls SetupFrame and then ApplyColor(Progress). Both methods are meant to produce the same undeveloped picture, but nothing ties them together. A later tweak to one, for example another reset field or a different order of frame setup and tint, would leave a photo that starts up differently from one that is reconfigured.

My plan is to move the three loops into one private method that takes the wanted enabled state, and to move the undeveloped-state sequence into a second private method. That sequence is: behaviours off, counters cleared, frame set up, tint at 0. Awake and Configure both call the second method, and Finish calls the first method with true. Configure still replaces enableWhenDeveloped first and then resets, so the new list is the one that gets disabled. I considered folding only the loop into a helper and leaving the two reset sequences as they are. That removes the repeated foreach but keeps the real risk, which is two diverging definitions of "undeveloped". I also considered having Awake call Configure directly. But Configure overwrites photoRenderer only when given one, and it always overwrites enableWhenDeveloped, so Awake would need to pass the current list back into itself. A private reset that touches neither field reads more cleanly.

For Awake the new path does a little more, but the result is the same. Awake is the first thing to run on the component, so shakes, Progress and Developed are probably still at their defaults, and assigning 0, 0 and false changes nothing. ApplyColor(0f) paints exactly what ApplyColor(Progress) painted with Progress at 0: undevelopedColor through SmoothStep(0) and frame alpha 0. SetupFrame is already safe to call more than once, because the overlay is built only while frameAfterGo is missing. I reword the comment that says Configure "runs the frame setup again", because the helper is now also the first caller from Awake.

For Configure, consider a call with no behaviours, such as Configure(renderer). The params array is empty, so the old loop and the new helper both do nothing, and the photo is repainted at 0 in both versions. An explicit null for enableLater leaves the list null. The helper returns early there, just as the old null check skipped the loop. Finish still sets Developed before enabling the behaviours and then raises onDeveloped, so the order of the two events does not change. The tracking fields (tracking, hasLastDir) were not reset by Configure before, and the helper leaves them alone as well.

A test should pin down that a freshly added component and one that has developed and then been Configure'd end in the same state. In both cases Progress is 0, Developed is false, every listed behaviour is disabled, and the photo's property block holds undevelopedColor under the colour property. After DevelopNow and enough Update time, the listed behaviours should be enabled and onDeveloped should fire exactly once.

@@ -115,11 +115,8 @@
         block = new MaterialPropertyBlock();
         colorId = Shader.PropertyToID(colorProperty);
         // The listed behaviours are switched off up front, and only Finish switches them on.
-        if (enableWhenDeveloped != null)
-            foreach (var b in enableWhenDeveloped) if (b) b.enabled = false;
-        SetupFrame();
         // Paints the undeveloped state at Progress 0 before the first frame.
-        ApplyColor(Progress);
+        ResetToUndeveloped();
     }
 
     void Update()
@@ -190,8 +187,7 @@
     private void Finish()
     {
         Developed = true;
-        if (enableWhenDeveloped != null)
-            foreach (var b in enableWhenDeveloped) if (b) b.enabled = true;
+        SetLaterBehavioursEnabled(true);
         onDeveloped?.Invoke();
     }
 
@@ -201,12 +197,25 @@
         if (photo) photoRenderer = photo;
         // Replaces the list outright, so calling with no behaviours leaves an empty list.
         enableWhenDeveloped = enableLater;
-        if (enableWhenDeveloped != null)
-            foreach (var b in enableWhenDeveloped) if (b) b.enabled = false;
+        ResetToUndeveloped();
+    }
+
+    /// <summary>
+    /// The single definition of the undeveloped state, shared by Awake and Configure.
+    /// </summary>
+    private void ResetToUndeveloped()
+    {
+        SetLaterBehavioursEnabled(false);
         shakes = 0; Progress = 0f; Developed = false;
-        // Runs the frame setup again, but the overlay is created only if none exists yet.
+        // Safe to run more than once: the overlay is created only if none exists yet.
         SetupFrame();
         ApplyColor(0f);
+    }
+
+    private void SetLaterBehavioursEnabled(bool on)
+    {
+        if (enableWhenDeveloped == null) return;
+        foreach (var b in enableWhenDeveloped) if (b) b.enabled = on;
     }
 
     /// <summary>프레임 렌더러에는 frameBefore를 입히고, 바로 앞에 같은 메시로 frameAfter 쿼드를 겹쳐 둡니다.
